DictionaryEqual always compares values with their default equality. For dictionaries whose values are arrays, lists or other dictionaries, that asks whether both sides hold the same instance, so two dictionaries with identical contents are reported as different. Callers need a way to say how two values should be matched, with a short inline rule and no helper class, and a missing rule should be rejected with an exception. Comparisons made without a rule must keep giving today's answers. The documentation, which currently says value comparisons are no concern, should describe what is really compared.

DictionaryEqual checks that the counts match, that every key of dict1 is found in dict2, and then, for each pair of dict2, that dict1 holds an equal value under the same key. Equal there means EqualityComparer<TValue>.Default. For numbers, strings and records that is what people expect. For arrays, List<T> and Dictionary<TKey, TValue>, which do not override Equals, it falls back to reference identity, and nothing in the signature lets a caller choose otherwise.

Take two dictionaries that each map "a" to its own freshly created array holding 1 and 2. Both counts are 1 and the key is found, but the last step compares two distinct array objects and the result is false. With the new overload and a rule that calls SequenceEqual, the same inputs reach that step, the arrays are walked, and the result is true. If the second array holds 1 and 3 instead, the rule returns false and so does the method. Two dictionaries mapping "a" to the integer 1 give true today and still give true through the two-argument form.

I want the rule to be a Func<TValue, TValue, bool> and not an IEqualityComparer<TValue>. The comparer interface also demands GetHashCode, which nothing in this comparison would use, because values are never hashed. A caller with a dictionary of lists would have to write a class just to pass SequenceEqual along. With a delegate it is one lambda, and a nested dictionary can be handled by a lambda that calls DictionaryEqual on the inner pair. Someone who already owns a comparer can pass its Equals method, so little is lost.

Detecting sequences automatically inside the existing method is the other obvious route, and I reject it. It would silently turn some false results into true for present callers, and it would have to guess whether order matters in a list. An optional third parameter on the existing method is also less attractive: code that hands DictionaryEqual around as a two-argument delegate would stop compiling, and already built assemblies would fail to bind. So the two-argument signature stays as it is and forwards to the new overload with the default comparer's Equals. The price is probably a small delegate allocation per call, which I accept in return for having a single body.

The order of arguments deserves care. The present lines pass dict2's value first and dict1's value second. Swapping them would read more naturally for a lambda, but it could alter the result for a type whose Equals is not symmetric, so I leave the order alone. The documentation of the overload says instead that the rule should be symmetric and that the argument order is not specified. A null rule is rejected by Guard.Against.Null before anything else, even when both dictionaries are null, so the mistake does not stay hidden until two non-empty dictionaries happen to meet. The null handling of the dictionaries themselves is shared by both forms.

The documentation has to move with this. The summary is a garbled complaint about Microsoft, and the first remark tells the reader not to be concerned about value comparisons, which is exactly the trap here. I replace them with a statement of what is compared, a warning about arrays, lists and nested dictionaries, and a pointer to the overload. The remark about why the method is not called DictionaryEquals still holds, since both forms share the name.

Tests should pin the two-argument form first: separate arrays with the same content still give false, and equal integers give true. For the overload, I would cover equal and unequal array contents, one level of nested dictionaries, two null dictionaries, one null dictionary, and a null rule throwing. One more case is worth having: with different counts, or with a key of the first dictionary missing from the second, the rule is never invoked. That follows from the short-circuiting conditions, and a caller with an expensive rule may come to depend on it.

@@ -19,14 +19,12 @@
     }
 
     /// <summary>
-    ///     Microsoft does should have this method built in Microsoft.
+    ///     Compares two dictionaries by their keys and values, ignoring order.
     /// </summary>
     /// <see href="https://stackoverflow.com/a/3804291/890631" />
     /// <remarks>
-    ///     First, we can assume both dictionaries are of the same type - Dictionary<int, long>, so you need not be concerned
-    ///     about their value comparisons. You can, thus,
-    ///     very easily create your own Equals method. Having two dictionaries of the same type and size, I would prefer
-    ///     using the KeyValuePair<int, long> specialized dictionary type as parameters.
+    ///     Values are compared with their default equality, which for arrays, lists and nested dictionaries means being
+    ///     the same instance. Use the overload that takes a value comparison when such values should match by content.
     /// </remarks>
     /// <remarks>
     ///     This extensions method cannot be named `DictionaryEquals` - because Microsoft's implementation is ambiguous
@@ -37,6 +35,27 @@
     /// </remarks>
     public static bool DictionaryEqual<TKey, TValue>(this IDictionary<TKey, TValue>? dict1,
         IDictionary<TKey, TValue>? dict2) {
+        return dict1.DictionaryEqual(dict2,
+            EqualityComparer<TValue>.Default.Equals);
+    }
+
+    /// <summary>
+    ///     Compares two dictionaries by their keys, ignoring order, with <paramref name="valueEquals" /> deciding whether
+    ///     the two values stored under a key match. This lets arrays, lists or nested dictionaries match by content.
+    /// </summary>
+    /// <example>
+    ///     <c>left.DictionaryEqual(right, (a, b) => a.SequenceEqual(b))</c>
+    /// </example>
+    /// <remarks>
+    ///     The comparison should be symmetric: which dictionary's value is passed first is not specified. It is not
+    ///     called when the counts differ or a key of the first dictionary is missing from the second, and it is not
+    ///     called again after the first mismatch.
+    /// </remarks>
+    public static bool DictionaryEqual<TKey, TValue>(this IDictionary<TKey, TValue>? dict1,
+        IDictionary<TKey, TValue>? dict2,
+        Func<TValue, TValue, bool> valueEquals) {
+        Guard.Against.Null(valueEquals);
+
         // Two nulls are equal; a single null is not.
         if (dict1 is null || dict2 is null) {
             return dict1 == dict2;
@@ -48,8 +67,8 @@
         return dict1.Count == dict2.Count &&
                dict1.Keys.All(dict2.ContainsKey) &&
                dict2.All(ki => dict1.TryGetValue(ki.Key,
-                   out var r) && EqualityComparer<TValue>.Default.Equals(ki.Value,
-                               r));
+                   out var r) && valueEquals(ki.Value,
+                   r));
     }
 
     public static TValue? GetValueOrDefault<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key) {
